The two tests that hide the stub `mg-service` do so by dropping PATH entries that equal the stubs directory character for character. An entry written another way stays on PATH and the stub is still found. Examples are `…/stubs/` with a trailing slash, `…/stubs/.`, or a relative `stubs`. The "not found" tests then fail for the wrong reason, or only after waiting out their polling. The stubs directory should be removed however it is written, a sibling directory with a similar name should stay, and the tests should say plainly when `mg-service` is still reachable.

Two tests need a PATH on which `mg-service` cannot be found. One checks that pressing 仅构建rpk logs the failure. The other checks that, under zsh, `CommandHelper.GetQGPath()` returns an empty string instead of zsh's "not found" text. Both build that PATH the same way: `path.Split(':').Where(p => p != stubs)`, joined back with ':'. Here `stubs` is `Path.Combine(UnityProjectCopy.FindRepo(), "stubs")`.

That filter is plain string inequality. A shell treats `/repo/stubs`, `/repo/stubs/`, `/repo/stubs/.` and, from the repo directory, `stubs` or `./stubs/` as the same directory. The filter treats only the first as the stubs entry. How the stubs directory gets onto PATH is set up outside these tests, by whatever starts the run, so the exact spelling is not under the tests' control. A trailing slash is the most likely variant.

Here is an example. Take PATH = `/repo/stubs/:/usr/bin` with stubs = `/repo/stubs`. Today `"/repo/stubs/" != "/repo/stubs"` is true, so the entry is kept and the "stripped" PATH is unchanged. In the zsh test the second `Assert.Equal("", CommandHelper.GetQGPath())` then gets `/repo/stubs/mg-service`, which looks like a product bug. In the 仅构建rpk failure test the stub is still run. The test probably pumps frames for an `[Error] >>>` line that never comes, then fails on the regex. Neither failure points at the real cause. With the new comparison both entries resolve to `/repo/stubs`, the entry is dropped, and the result is `/usr/bin`.

The fix is one helper that both tests use in place of the inline lambda. It resolves each non-empty entry with `Path.GetFullPath`, which collapses `.` segments and resolves relative entries against the working directory. This matches how a shell resolves them. It then trims trailing '/' and compares against the stubs directory resolved the same way. Empty entries are left alone. A shell reads an empty entry as the current directory. `GetFullPath("")` throws, and dropping the entry would change the PATH in a way the test does not intend. The root `/` must not be trimmed to an empty string, so the trim only applies when the resolved path is longer than one character.

I considered a prefix test such as `p.StartsWith(stubs)`, because it would catch the trailing slash cheaply. It would also drop an unrelated `/repo/stubs-old` and any nested directory, so it trades a false negative for a false positive. Exact comparison after normalising is the right rule. Symlinked spellings of the same directory are not handled. Resolving them needs more than the standard `Path` calls the file already relies on, and they are far less likely than a stray slash.

Fixing the comparison does not make the tests honest on its own. If `mg-service` is still reachable for another reason, such as another copy of the stubs or a real install, the failure still shows up late and in the wrong place. So before PATH is changed, each test asserts that no non-empty entry of the stripped PATH contains an `mg-service` file. The message names the directory where it was found. The check runs before `SetEnvironmentVariable`, so if it fails, PATH has not been touched and nothing needs restoring. In the 仅构建rpk test it sits outside the existing try/finally. In the zsh test it sits before SHELL is changed, for the same reason.

That guard does make a machine with a real `mg-service` on PATH fail at once. On such a machine these tests could not pass anyway: the failure line would not be logged, and zsh's `which` would return a real path. A clear message up front is better than a misleading assertion later.

The zsh test's first step prepends `stubs + ":" + withoutStubs` and expects `Path.Combine(stubs, "mg-service")`. That step keeps working, because it uses `stubs` exactly as `Path.Combine` builds it. Only `withoutStubs` is now computed through the helper. PATH and SHELL are still restored in the existing finally blocks. No other test in the class touches PATH, so the remaining call sites need no change.

The helper needs its own test, because the two tests that use it only show that a PATH without the stub behaves as expected. They do not show that every spelling was removed. The new test builds a PATH of nine entries. It has the stubs directory written with a trailing slash, plainly, as `Path.Combine(stubs, ".")`, as relative `stubs`, and as relative `./stubs/`. Mixed in are `/usr/bin`, an empty entry, a sibling `stubs-old` and `/bin`. It expects exactly `/usr/bin::` + stubs + `-old:/bin`. That result shows all five stubs spellings are gone, the empty entry and its position survive, the similarly named sibling is kept, and the order is unchanged. Under the present lambda the same input would keep the four non-identical spellings, so the test pins down the bug.

The relative entries only mean the stubs directory when the working directory is the repo. The new test therefore sets `Environment.CurrentDirectory` to `FindRepo()` and restores it in finally, like the zsh test does with SHELL and PATH. The working directory is process-wide, as those variables are. Under the "unity" collection the class's tests do not run in parallel with one another. So the change lasts only as long as this one assertion, and restoring it in finally keeps later tests unaffected.

Nothing outside the test file calls these private static helpers, and no test name changes. The only behaviour a reader of test results would notice is this. The two "missing mg-service" tests now pass when PATH spells the stubs directory differently. They also fail with a direct message when `mg-service` is still reachable after stripping, instead of with a wrong path or a missing log line.

@@ -19,6 +19,29 @@
     [Collection("unity")]
     public class RpkTests
     {
+        // PATH without the stubs directory, however it is written there: with a trailing slash, with
+        // "." segments, relative to the working directory or more than once. A directory whose name
+        // only starts the same stays, and empty entries stay as they are.
+        static string WithoutStubs(string path, string stubs)
+        {
+            string target = NormalizeDir(stubs);
+            return string.Join(":", path.Split(':').Where(p => p == "" || NormalizeDir(p) != target));
+        }
+
+        // The root "/" keeps its slash; every other directory loses its trailing ones.
+        static string NormalizeDir(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            return full.Length > 1 ? full.TrimEnd('/') : full;
+        }
+
+        // Fails at once, naming the directory, when mg-service can still be found on the given PATH.
+        static void AssertNoMgServiceOn(string path)
+        {
+            string found = path.Split(':').FirstOrDefault(p => p != "" && File.Exists(Path.Combine(p, "mg-service")));
+            Assert.True(found == null, "mg-service is still on PATH in " + found);
+        }
+
         [Theory]
         [InlineData(false, "com.test.unitygame.debug.rpk")]
         [InlineData(true, "com.test.unitygame.signed.rpk")]
@@ -59,7 +82,9 @@
                 ConvertTests.Convert(ConvertTests.NewConfig(project));
                 string path = Environment.GetEnvironmentVariable("PATH");
                 string stubs = Path.Combine(UnityProjectCopy.FindRepo(), "stubs");
-                Environment.SetEnvironmentVariable("PATH", string.Join(":", path.Split(':').Where(p => p != stubs)));
+                string withoutStubs = WithoutStubs(path, stubs);
+                AssertNoMgServiceOn(withoutStubs);
+                Environment.SetEnvironmentVariable("PATH", withoutStubs);
                 try
                 {
                     EditorHost.DrawFrame(press: "仅构建rpk");
@@ -81,7 +106,9 @@
             string shell = Environment.GetEnvironmentVariable("SHELL");
             string path = Environment.GetEnvironmentVariable("PATH");
             string stubs = Path.Combine(UnityProjectCopy.FindRepo(), "stubs");
-            string withoutStubs = string.Join(":", path.Split(':').Where(p => p != stubs));
+            string withoutStubs = WithoutStubs(path, stubs);
+            // Checked before anything is changed, so a failure here leaves SHELL and PATH alone.
+            AssertNoMgServiceOn(withoutStubs);
             // SHELL and PATH are process-wide, so both are put back in finally for the tests that
             // follow.
             Environment.SetEnvironmentVariable("SHELL", "/bin/zsh");
@@ -99,6 +126,28 @@
             {
                 Environment.SetEnvironmentVariable("SHELL", shell);
                 Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        [Fact]
+        public void WithoutStubsDropsEveryWritingOfTheStubsDirectory()
+        {
+            string repo = UnityProjectCopy.FindRepo();
+            string stubs = Path.Combine(repo, "stubs");
+            string cwd = Environment.CurrentDirectory;
+            // Relative entries are read against the working directory, as the shell reads them, so
+            // it is moved to the repo and put back in finally.
+            Environment.CurrentDirectory = repo;
+            try
+            {
+                string path = string.Join(":", new[] { stubs + "/", "/usr/bin", stubs, "", stubs + "-old", Path.Combine(stubs, "."), "stubs", "./stubs/", "/bin" });
+                // Only the stubs directory goes: the sibling whose name starts the same stays, and so
+                // does the empty entry, in its place.
+                Assert.Equal("/usr/bin::" + stubs + "-old:/bin", WithoutStubs(path, stubs));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
             }
         }
 
